The graphics toggles (bloom, antialiasing, screen-space reflection, ambient occlusion, motion blur and vignette) are saved to PlayerPrefs every time they change, but nothing reads them back when a level loads. Each scene starts with every toggle flag false, the shared profile as the asset has it and the indicators as the scene has them. The first press of a toggle can therefore undo a choice the player already saved. Saved effect choices should be in force when a level starts, so the profile, the indicators and the next button press all match them. Players with no saved choice should see no change.

Each effect toggle has its own private bool: bloom, antialising, screenSpaceReflection, AmbientOclusion, motionBlur and vignette. Bloom, AO, SSR, AA, MotionBlur and Vignette all work the same way. They flip the bool, write 1 or 0 under their key ("Bloom", "AO", "SSR", "AA", "MB", "vignette"), set the matching switch on postProcessingProfile and show or hide the indicator object. SettingsButton writes four of those keys as part of a preset. Start reads the preset code, the slider value, the sound flag and the cheat counters, but it never reads the effect keys. The comment on the toggle fields already states the gap: the flags start false on every scene load, so the first press turns the effect on whatever was saved.

So the saved values are written but never used. Suppose a player turns ambient occlusion on and reloads the level. AmbientOclusion starts false, the AO indicator is in whatever state the scene was built with, and the profile's ambientOcclusion switch holds whatever value the asset had. Pressing AO now flips false to true and writes 1 again, so the press looks like it did nothing. The reverse case is worse. A player who chose the low preset has "MB" stored as 0, but the indicator and profile can still show motion blur on after a reload. Only a toggle press or a new preset brings the bool back in line with what is on screen.

What I want is for Start to bring every effect bool, the matching profile switch and the indicator object back to the saved state before the player can touch anything. After that, the first press flips the saved state. I will put this in its own method, RestoreEffectToggles, and call it from Start right after the quality preset block and before the sound handling. That keeps Start's existing order. The preset block in Start never touches effect switches, so the order between the two does not matter.

The key point is what happens when a key was never saved. If I used GetInt's default of 0, a fresh player would get every effect forced off in the profile and every indicator hidden at load. That is a visible change for people who never opened the settings. So each effect is restored only when PlayerPrefs.HasKey reports its key. With no key, the bool stays false and the profile and indicator are left as the asset and scene have them, exactly as today. Because each key is checked separately, a player who only ever pressed Bloom gets bloom restored and everything else left alone.

I thought about a small helper that takes a key and returns a bool with a fallback. But the profile and the indicator also need setting, and only when the key exists. A helper would have to take the flag by reference plus the profile model and the indicator object, which leans on the post-processing model base type and hides the symmetry the rest of the class shows openly. The file already spells out each effect in full in SettingsButton and in the six toggle methods. So six short HasKey blocks, in the same order and with the same keys those methods use, fit the file best and are easy to check against them. Each block compares the stored int to 1, since 1 and 0 are the only values the toggles and SettingsButton ever write.

PostProcess, the flag behind PostProcesson, has no saved key anywhere in the class, so it stays as it is. It still starts false and the first call still enables the behaviour on PPCamera. The field comment has to say that, because it would otherwise suggest all the toggle flags are restored. The field comment becomes false as it stands, so I rewrite it. The Bloom summary, which the other five toggles point to, should also say that the flag it flips now starts from the saved value.

Two examples. Saved "Bloom" is 1. Today bloom starts false, bloombutton keeps its scene state, and the first Bloom press turns bloom on and writes 1. After the change, Start sets bloom to true, enables postProcessingProfile.bloom and shows bloombutton. The first press then turns bloom off and writes 0, which is what the player expects from an indicator that was showing on. Saved "MB" is 0 after the low preset. Today motion blur can still show as on after a reload, until a press or a new preset fixes it. After the change, Start turns the profile's motionBlur off and hides motionBlurbutton, so the screen matches the preset the player chose.

There are a couple of edge cases. The profile is a shared asset, so restoring it changes every camera that uses postProcessingProfile. That is the same scope every toggle method already has, so it is consistent. postProcessingProfile and the six indicator objects are used without null checks throughout the class, and I follow that. If a saved key holds anything other than 0 or 1, the == 1 comparison treats it as off, which is the safe reading.

Callers that never save effect keys see identical behaviour. In the existing tests AO is pressed once, and with no "AO" key stored it still turns ambient occlusion on. If a test environment does keep a stored "AO" value of 1, that press now turns it off. That is the intended difference.

A test should pin down three things. First, with "Bloom" saved as 1, Start leaves bloombutton active and postProcessingProfile.bloom enabled, and one Bloom call then stores 0. Second, with "MB" saved as 0, motionBlurbutton is hidden after Start. Third, with no effect keys stored, the profile switches and indicators after Start are the same as before Start ran.

@@ -125,9 +125,10 @@
 	public PostProcessingBehaviour[] postProcessingCam;
 	public PostProcessingProfile postProcessingProfile;
 	/// <summary>
-	/// These toggle flags are not loaded from PlayerPrefs in this class, so they start false on
-	/// each scene load. The first press of a toggle button therefore turns its effect on, whatever
-	/// was saved.
+	/// Start loads these toggle flags from their saved keys (Bloom, AA, SSR, AO, MB, vignette), so
+	/// the first press of a toggle button flips the saved state. A flag whose key was never saved
+	/// starts false and leaves the profile switch and indicator as the asset and scene have them.
+	/// PostProcess has no saved key and always starts false.
 	/// </summary>
 	private bool bloom; //for turning on/off bloom
 	private bool antialising; //for turning on/off Anti aliasing
@@ -276,6 +277,9 @@
 				}
 			}
 		}
+		// Brings the effect switches, the shared profile and their indicators back to the saved state.
+		RestoreEffectToggles ();
+
 		// A stored sound value of 1 means muted: the listener is paused and the SoundOfff
 		// indicator is shown.
 		if (PlayerPrefs.GetInt ("sound") == 1) {
@@ -930,7 +934,46 @@
 		medium.SetActive (false);
 	}
 	/// <summary>
-	/// Flips the flag, then sets the pref, the profile switch and the indicator object to match.
+	/// Restores each effect toggle whose key has been saved: the flag, the profile switch and the
+	/// indicator object all follow the stored 1 or 0. Effects with no saved key are left untouched,
+	/// so a player who never changed them sees the scene's own setup.
+	/// </summary>
+	void RestoreEffectToggles ()
+	{
+		if (PlayerPrefs.HasKey ("Bloom")) {
+			bloom = PlayerPrefs.GetInt ("Bloom") == 1;
+			postProcessingProfile.bloom.enabled = bloom;
+			bloombutton.SetActive (bloom);
+		}
+		if (PlayerPrefs.HasKey ("AA")) {
+			antialising = PlayerPrefs.GetInt ("AA") == 1;
+			postProcessingProfile.antialiasing.enabled = antialising;
+			antialisingbutton.SetActive (antialising);
+		}
+		if (PlayerPrefs.HasKey ("SSR")) {
+			screenSpaceReflection = PlayerPrefs.GetInt ("SSR") == 1;
+			postProcessingProfile.screenSpaceReflection.enabled = screenSpaceReflection;
+			screenSpaceReflectionbutton.SetActive (screenSpaceReflection);
+		}
+		if (PlayerPrefs.HasKey ("AO")) {
+			AmbientOclusion = PlayerPrefs.GetInt ("AO") == 1;
+			postProcessingProfile.ambientOcclusion.enabled = AmbientOclusion;
+			AmbientOclusionbutton.SetActive (AmbientOclusion);
+		}
+		if (PlayerPrefs.HasKey ("MB")) {
+			motionBlur = PlayerPrefs.GetInt ("MB") == 1;
+			postProcessingProfile.motionBlur.enabled = motionBlur;
+			motionBlurbutton.SetActive (motionBlur);
+		}
+		if (PlayerPrefs.HasKey ("vignette")) {
+			vignette = PlayerPrefs.GetInt ("vignette") == 1;
+			postProcessingProfile.vignette.enabled = vignette;
+			vignettebutton.SetActive (vignette);
+		}
+	}
+	/// <summary>
+	/// Flips the flag, which Start has loaded from the saved key when there is one, then sets the
+	/// pref, the profile switch and the indicator object to match.
 	/// AO, SSR, AA, MotionBlur and Vignette follow the same pattern with their own keys.
 	/// </summary>
 	public void Bloom()
